The hook boost indicator can be told to show or transition, and separately told to look boosted or ultra boosted, but nothing ties the two together. Every caller has to pick the right boost event itself and remember to send it first, or the indicator comes up with whatever look it had before. Let callers name the boost level as they show or transition the indicator, or set it on its own, and let them read back the level last set. An unknown level should be rejected before anything appears. Existing calls must keep working as they do.

The control drives two nodes. Show and Transition forward to BoostIndicator_Show and BoostIndicator_Transition, while the look of the hook is decided by a separate event, "boosted" or "ultra_boosted", sent to the state machine of _boostType. The parameterless Show does only the first half: its body is the single call to BoostIndicator_Show, and nothing in it touches the boost type.

The comment above BoostType_Boosted says as much: no switch exists, and the caller chooses which of the two events to send. That leaves every caller holding a boost level with its own small branch, followed by a Show or Transition in the right order. Forgetting the branch raises no error; the hook simply appears in the state its boostType node was last put in.

Take an indicator that was last sent "boosted" and should now come up for an ultra boost. Today a bare Show() reaches BoostIndicator_Show and no event goes to _boostType, so that node has been told nothing about ultra. The caller must first call BoostType_UltraBoosted() and then Show(). With the new overload, Show(HookBoostLevel.UltraBoosted) sends "ultra_boosted" to _boostType and then runs the ordinary Show, all in one call.

I want the level to be a value, not a pair of extra method names. A bool such as isUltra would be shorter, but it reads badly at the call site and has no room for a further level. Names like ShowBoosted and ShowUltraBoosted would double up again for Transition and still leave the caller to branch. A nested enum with two members mirrors the two boost constants already in States and keeps the choice in one switch. I give it a hook-specific name because the existing comment mentions a BoostType, which probably exists elsewhere in the program, and I don't want to shadow or compete with it.

The switch goes into its own public method, SetHookBoostLevel, and both overloads use it. It calls the existing BoostType_Boosted and BoostType_UltraBoosted and does not send events itself, so there remains one place per event. Making it public also covers a caller that wants to change the look without showing or transitioning anything.

Order matters inside the overloads. The level goes out first, so the boostType node has its instruction before the indicator is asked to appear or move. I can't tell from this class whether the state machine acts on an event at once or on its next update, but either way the level is probably handled no later than the show, which is the best this control can arrange. The overloads then call the parameterless Show() and Transition(), not the BoostIndicator_ senders, so a subclass that overrides those still has its version run.

For reading the level back I add a nullable property with a private setter. It is null until a boost event has been sent, which is honest: before that, the control has requested neither look, and defaulting to Boosted would claim something it doesn't know. The two BoostType_ methods record it, so callers that keep using them directly also keep the value right. Recording happens after SendEvent, so if that call throws, the old value stays. What it holds is the last level requested, not proof of what the animation has reached, and the comment on it should say so.

I considered skipping the boost event when the requested level equals the recorded one, and decided against it. BoostType_Boosted sends its event on every call today, and whether a repeated event restarts anything in the state machine depends on the scene, which probably varies by design. Suppressing repeats could quietly change that. So Transition(HookBoostLevel.Boosted) on an already boosted hook sends "boosted" again and then transitions, just as the two separate calls would. Hiding doesn't clear the recorded level either, because no boost event is involved there.

An enum parameter can carry a value outside its members, for example (HookBoostLevel)5 from a bad cast. The switch then reaches its default branch and throws ArgumentOutOfRangeException, which needs the System namespace imported. Since the level is resolved before Show() runs, the indicator isn't shown with a stale look, and the recorded level is left alone. Failing loudly suits this better than ignoring the value, which would bring back the very mismatch I want to remove.

Compatibility is straightforward. The parameterless Show and Transition keep their signatures and bodies, and the two boost methods still send the same strings to the same node; the only extra effect is the recorded level. Two comments need care: the one denying any switch becomes false and must be rewritten, and the description at the top of the file should mention the new way to pass a level.

Tests should pin the order and the bookkeeping. Showing with UltraBoosted should produce "ultra_boosted" on the boostType node before the indicator is shown, and the property should then read UltraBoosted. The same goes for Transition with Boosted. A direct BoostType_Boosted() should update the property too, a fresh control should report null, and an undefined level should throw with neither node receiving an event. A plain Show() should still send nothing to the boostType node.

@@ -4,8 +4,10 @@
  * nested boostType node. InitializeComponents finds BoostIndicator in the scene, boostType under
  * it, and every HookText bitmap text under boostType. That collection reaches the base class
  * through MultiplierTextCollection, and it is already assigned by the time
- * base.InitializeComponents is called.
+ * base.InitializeComponents is called. Callers that know the boost level can hand it to Show or
+ * Transition, which then send the boostType event ahead of the BoostIndicator one.
  */
+using System;
 using System.Collections.Generic;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
@@ -24,6 +26,15 @@
             public const string Boosted = "boosted";
             public const string UltraBoosted = "ultra_boosted";
         }
+
+        /// <summary>
+        /// The looks the boostType node can be switched to, one for each boost event.
+        /// </summary>
+        public enum HookBoostLevel
+        {
+            Boosted,
+            UltraBoosted
+        }
         
         protected ControlNode _boostIndicator;
         protected ControlNode _boostType;
@@ -33,6 +44,12 @@
         /// until InitializeComponents has run.
         /// </summary>
         protected override IReadOnlyCollection<BitmapTextNode> MultiplierTextCollection => _boostTypeHookText;
+
+        /// <summary>
+        /// The level whose boost event was sent last, or null while none has been sent. It is the
+        /// requested level, not the progress of the animation, and hiding does not clear it.
+        /// </summary>
+        public HookBoostLevel? ActiveHookBoostLevel { get; private set; }
 
         public BoostHookIndicatorUiControl(AbstractNode root)
             : base(root) { }
@@ -45,6 +62,15 @@
         {
             BoostIndicator_Show();
         }
+
+        /// <summary>
+        /// Sets the boost level first, so the indicator is not shown with an earlier look.
+        /// </summary>
+        public void Show(HookBoostLevel level)
+        {
+            SetHookBoostLevel(level);
+            Show();
+        }
         
         public override void Hide()
         {
@@ -54,6 +80,15 @@
         public override void Transition()
         {
             BoostIndicator_Transition();
+        }
+
+        /// <summary>
+        /// Sets the boost level first, then transitions, also when the level is already active.
+        /// </summary>
+        public void Transition(HookBoostLevel level)
+        {
+            SetHookBoostLevel(level);
+            Transition();
         }
         
         
@@ -73,17 +108,37 @@
         }
         
         /// <summary>
-        /// No BoostType switch exists here; the caller chooses which of the two boost events to
-        /// send.
+        /// The two boost senders each send one fixed event and record its level;
+        /// SetHookBoostLevel chooses between them by value.
         /// </summary>
         public void BoostType_Boosted()
         {
             _boostType.StateMachine.SendEvent("boosted");
+            ActiveHookBoostLevel = HookBoostLevel.Boosted;
         }
         
         public void BoostType_UltraBoosted()
         {
             _boostType.StateMachine.SendEvent("ultra_boosted");
+            ActiveHookBoostLevel = HookBoostLevel.UltraBoosted;
+        }
+
+        /// <summary>
+        /// Sends the boost event of the given level without showing or transitioning the indicator.
+        /// </summary>
+        public void SetHookBoostLevel(HookBoostLevel level)
+        {
+            switch (level)
+            {
+                case HookBoostLevel.Boosted:
+                    BoostType_Boosted();
+                    break;
+                case HookBoostLevel.UltraBoosted:
+                    BoostType_UltraBoosted();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown hook boost level.");
+            }
         }
         
         protected override void InitializeComponents()
